When a saved criterion lists the same group or course id more than once, or includes a blank id, the mapper passes each entry straight to the backend. The result is duplicate pairings and references to nothing. Each criterion should name each real course event or student group once, in the order the ids were first given.

Today `MapCourseCriterion` projects `criterion.GroupExtIds` one-to-one into `SBCriterionStudentGroupDTO` entries, and `MapGroupCriterion` does the same for `criterion.CourseExtIds` into `SBCriterionCourseEventDTO` entries. Nothing filters the ids. A saved course criterion with GroupExtIds ["G1", "G1", "G2"] becomes one course event paired with three student groups: G1, G1 and G2. A group criterion whose CourseExtIds holds a whitespace-only id such as "  " alongside "C3" yields a course event whose ExtId is "  ", which can only be a dangling reference. The backend probably either rejects such a criterion or counts the duplicated pairing twice. Neither is meant by a criterion, which per the header pairs one course with a set of groups or one group with a set of courses.

The cleanup belongs at the point where the id lists are turned into DTOs, and both mappers need exactly the same rule. So I put it in one private helper that both `Select` chains start from, rather than repeating a `Where`/`Distinct` pair in each method. The helper drops null or whitespace-only ids with `string.IsNullOrWhiteSpace` and then applies `Distinct`, which keeps the first occurrence and its position. The list order that callers rely on is therefore preserved apart from the repeats. Comparison is the default ordinal string equality. I do not trim or fold case, because ext ids are opaque keys and "g1" and "G1" may well be different records. The helper assumes the ext id lists are strings, which the `ExtId` naming strongly suggests.

With the change, ["G1", "G1", "G2"] maps to student groups G1 and G2. ["  ", "C3"] maps to the single course event C3. An id list that is entirely blank now behaves like an empty one and gives an empty list, not null, which matches the existing doc comments. `ScheduleService` calls `MapCourseCriterion` and `MapGroupCriterion`, and their signatures and return types stay the same. The single course or group side of each criterion is left untouched.

Tests should pin duplicates collapsing in first-seen order, blank and null ids being dropped, and an all-blank list producing an empty, non-null list for both mappers.

@@ -38,7 +38,7 @@
                         ExtId = criterion.CourseExtId
                     }
                 },
-                CriterionStudentGroups = criterion.GroupExtIds.Select(groupExtId => new SBCriterionStudentGroupDTO
+                CriterionStudentGroups = DistinctExtIds(criterion.GroupExtIds).Select(groupExtId => new SBCriterionStudentGroupDTO
                 {
                     ExtId = groupExtId
                 }).ToList()
@@ -60,11 +60,22 @@
                         ExtId = criterion.GroupExtId
                     } 
                 },
-                CriterionCourseEvents = criterion.CourseExtIds.Select(courseExtId => new SBCriterionCourseEventDTO
+                CriterionCourseEvents = DistinctExtIds(criterion.CourseExtIds).Select(courseExtId => new SBCriterionCourseEventDTO
                 {
                     ExtId = courseExtId
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Drops blank ext ids and repeats of an ext id, keeping the position of the first
+        /// occurrence, so a criterion never names the same course event or student group twice.
+        /// </summary>
+        private static IEnumerable<string> DistinctExtIds(IEnumerable<string> extIds)
+        {
+            return extIds
+                .Where(extId => !string.IsNullOrWhiteSpace(extId))
+                .Distinct();
+        }
     }
 }
